The energy meter lets the user drag the entries of its info list into a different order, but there is no way back. Once entries have been moved, nothing remembers how the list was arranged at the start, and the host cannot tell that it was rearranged. The host should be able to put the entries back into their declared order on request, to ask whether the list currently stands in that order, and to hear through the meter's property-change event when the list changes. Dragging and the existing Reset should keep working as they do now.

The constructor takes each ListViewItem out of lvInfo.Items, adds it to an ObservableCollection called content, and binds that collection as the ItemsSource. The ListViewDragDropManager created right afterwards is what lets the user reorder the list. The declared order therefore exists only as the initial order of content. As soon as an entry is dragged, that order is gone, because content is a local variable and no second record is kept. The collection itself survives through ItemsSource, but only in its rearranged state.

Say the list is declared as A, B, C, D and the user drags D to the front. Today the collection then reads D, A, B, C, and the meter offers nothing to undo this. Reset only calls ctEnergyScale.Reset(), so it does not touch the list. A host that wants the old arrangement would probably have to build a new meter or reach into lvInfo and know the declared order by heart.

What I need is a second, untouched record of the order and a handle on the live collection. I turn content into a reference to a field, m_infoItems, and fill m_infoDefaultOrder in the same loop, directly after content.Add(item). Both hold the same ListViewItem instances, so comparing references is enough to compare orders. Both fields are initialised where they are declared, so neither is ever null. If the loop stops on an item that is not a ListViewItem, the cast fails before either list takes it, and the two still agree.

For restoring, I could clear the collection and add everything again, or assign a fresh collection to ItemsSource. Clearing would empty the list for a moment, and a fresh collection would leave my change subscription attached to the old one. Moving entries inside the bound collection avoids both. RestoreInfoOrder walks the declared order and, for position i, moves the matching entry there if it currently sits further down. For D, A, B, C the steps are A, D, B, C, then A, B, D, C, then A, B, C, D, and at the last position D is already in place.

The condition is current > i rather than current != i. Entries before position i are already settled, so an entry that is present can only be at i or later, and IndexOf gives -1 for one that is absent. The greater-than test skips the absent case instead of handing a negative index to Move. On a list that was never rearranged, the method makes no moves at all.

The host also needs to know when a restore is worth offering. IsInfoOrderDefault compares the two lists by count and then position by position: it gives true for A, B, C, D and false for D, A, B, C. The count check matters if the drag manager reorders by removing and inserting instead of moving, because the collection would then be one entry short for a moment. I write the loop out by hand so that the file needs no new using directive beyond System.Collections.Generic.

Each change of the collection raises PropertyChanged for IsInfoOrderDefault. That is a new name on an existing event, so a listener that reacts to every name will notice it. The restore above raises it three times, and the property reads true only at the third, which is harmless for a binding. I subscribe after ItemsSource is assigned, so filling the list raises nothing and the list view has probably updated itself before listeners are told. A listener should not call RestoreInfoOrder from inside that notification, because ObservableCollection can refuse changes while several handlers are being notified.

I leave Reset alone, because existing callers probably use it between calculations and would not expect the user's arrangement to vanish. A test should start with the property true, move the last entry to the front through the bound collection, and expect false plus a notification. It should then restore and expect the declared sequence and true, and check that a second restore raises nothing. It should also confirm that Reset leaves a rearranged list as it is.

@@ -4,8 +4,10 @@
  * or two of these children. The constructor turns the list items declared in XAML for lvInfo into
  * a bound ObservableCollection so that a ListViewDragDropManager can reorder them. Property-change
  * notifications from the characteristics panel are raised again as this control's own
- * PropertyChanged events.
+ * PropertyChanged events. The declared order of the lvInfo items is remembered, so that a
+ * reordered list can be recognized and put back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class CtEnergyMeter : UserControl
     {
+        // The collection bound to lvInfo, in the order the user currently sees.
+        private readonly ObservableCollection<ListViewItem> m_infoItems = new ObservableCollection<ListViewItem>();
+
+        // The same items in the order in which the XAML declares them.
+        private readonly List<ListViewItem> m_infoDefaultOrder = new List<ListViewItem>();
+
         public CtEnergyMeter()
         {
                     
@@ -36,7 +44,7 @@
                 // meter sees changes from ctEnergyCharacteristics.
                 ctEnergyCharacteristics.PropertyChanged += (sender, e) => this.OnPropertyChanged(e.PropertyName);
 
-                ObservableCollection<ListViewItem> content = new ObservableCollection<ListViewItem>();
+                ObservableCollection<ListViewItem> content = this.m_infoItems;
                 ItemCollection itemCollection = this.lvInfo.Items;
 
                 // WPF throws if ItemsSource is set while Items still holds entries, so each item
@@ -47,11 +55,15 @@
                     ListViewItem item = (ListViewItem)itemCollection[0];
                     itemCollection.Remove(item);
                     content.Add(item);
+                    this.m_infoDefaultOrder.Add(item);
                 }
 
                 // Once bound to an ObservableCollection, the list can be reordered by moving
                 // entries in content instead of changing lvInfo.Items.
                 this.lvInfo.ItemsSource = content;
+
+                // Subscribed only now, so filling the list above raises no notification.
+                content.CollectionChanged += (sender, e) => this.OnPropertyChanged("IsInfoOrderDefault");
 
                 //enable drag and drop
                 this.m_dragManager = new ListViewDragDropManager<ListViewItem>(this.lvInfo);
@@ -75,6 +87,42 @@
             ctEnergyScale.Reset();
         }
 
+        /// <summary>
+        /// True while the entries of lvInfo stand in their declared order. PropertyChanged is
+        /// raised for this property after every change to the list.
+        /// </summary>
+        public bool IsInfoOrderDefault
+        {
+            get
+            {
+                if (m_infoItems.Count != m_infoDefaultOrder.Count)
+                    return false;
+
+                for (int i = 0; i < m_infoItems.Count; i++)
+                {
+                    if (m_infoItems[i] != m_infoDefaultOrder[i])
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries of lvInfo back into their declared order.
+        /// </summary>
+        public void RestoreInfoOrder()
+        {
+            for (int i = 0; i < m_infoDefaultOrder.Count; i++)
+            {
+                // Entries before i are already in place, so a present entry is at i or later.
+                int current = m_infoItems.IndexOf(m_infoDefaultOrder[i]);
+
+                if (current > i)
+                    m_infoItems.Move(current, i);
+            }
+        }
+
         public void SetEnergyDemandTotal(double refValue, double curValue, double optValue, CtMarkersWorker.AnimationTypes animationType)
         {
             // The scale and the characteristics panel receive the same three values, so the two
